The first time anyone taps the stories button in the studio, the selection menu opens empty. The stories index is only downloaded at that moment, and its entries are added once the download ends. Tapping again while that download is still running starts a second download of the same index. The studio should start fetching the index as soon as the scene opens, so the first tap can usually fill the menu straight away. Scenes that must not download early need a way to turn this off. Only one download of the index should run at a time.

Today `OnStoriesClick` reads `GameController.instance.stories`. If that index is null or holds no stories, it starts `RetrieveStoriesIndex` through `Util.RunCoroutine`. Otherwise it calls `PopulateStories`. `menu.Appear()` runs either way, so on a fresh session the menu slides in with nothing in it. The coroutine waits on the `WWW` request, parses the trimmed JSON, stores the index on the game controller and only then calls `PopulateStories`. The delay is the whole length of a network round trip, and the scene never uses the time before the first tap to hide it.

There is a second weakness. Nothing remembers that a download is in flight. If `menu.Setup(SelectionMenuType.Stories)` returns true again on a second tap during the download, a second coroutine starts. When both finish, both call `PopulateStories`, which probably adds every story to the menu twice.

My fix is to start the download from `Start`, right after `CustomizeEmblem()`, when the index is missing. A new public `prefetchStories` field, true by default, lets a scene opt out. I also keep two private flags. `retrievingStories` is set when a coroutine is started and cleared as soon as the request finishes. `storiesMenuWaiting` records that a stories click is waiting for the download to fill the menu. A small `StartStoriesRetrieval` helper checks the first flag, so the prefetch and the click share one download. A `HasStoriesIndex` helper holds the existing test, null or zero-length `stories`, so `Start` and `OnStoriesClick` apply the same rule. An index with no stories still counts as missing and is downloaded again, as the existing comment promises.

The coroutine must stop calling `PopulateStories` unconditionally. A prefetch that finishes while the menu is closed, or is showing games, would otherwise push story items into it. After storing the index, it now populates only when `storiesMenuWaiting` is set, and clears the flag. On an error it clears both flags and stops, so the index stays missing and the next click tries again. This matches the existing comment about failed downloads.

I considered having `Start` call `OnStoriesClick`-like logic, or downloading and caching the menu items themselves. Both tie the download to the menu's state. Storing only the index on the game controller is what the code already does. It also keeps `PopulateStories` reading from one place, with the hero and language resolved at click time.

Edge cases. If the index already exists from an earlier visit, `Start` does nothing and the click populates at once, as today. If the user taps during the prefetch, the click sets `storiesMenuWaiting`, `StartStoriesRetrieval` returns early because `retrievingStories` is true, and the running download fills the menu when it ends. If the prefetch fails and the user never taps, nothing else happens. If it fails after a tap, the menu stays empty, as it does today on a failed download. `retrievingStories` is cleared before the error check, so a later tap can retry. `OnGamesClick` is untouched, and the existing test clicks on `OnStoriesClick` and `OnGamesClick` keep their signatures. I update the comments in `OnStoriesClick` and `RetrieveStoriesIndex` that describe when stories are added.

Take a first visit with `stories` null and a download that takes two seconds. Today a tap one second after opening shows an empty menu, and items appear two seconds later. With the prefetch, the download began at `Start`. A tap at three seconds finds `HasStoriesIndex()` true and fills the menu before `Appear`. A tap at one second still shows an empty menu, but it waits on the download already running and is filled one second later, without a second request. Two taps at 0.5 and 1 second today can start two downloads and probably add the list twice. Now they produce one download and one `PopulateStories` call.

A test should open the studio with no index and check that exactly one request starts. It should tap stories before the download completes and check that each story appears once. It should complete the download without tapping and check that the menu gains no items. With `prefetchStories` off, it should check that no request starts until the first tap.

@@ -26,6 +26,20 @@
     /// menu in the order of this array.
     /// </summary>
     public string[] storyPrefixes;
+    /// <summary>
+    /// When set, the stories index is downloaded as soon as the studio opens, so the first stories
+    /// click can usually fill the menu straight away.
+    /// </summary>
+    public bool prefetchStories = true;
+
+    /// <summary>
+    /// True while a download of the stories index is running, so a second one is not started.
+    /// </summary>
+    bool retrievingStories;
+    /// <summary>
+    /// True when a stories click is waiting for the running download to fill the menu.
+    /// </summary>
+    bool storiesMenuWaiting;
 
     /// <summary>
     /// Fetched in Awake from this GameObject, so it is ready before any greeting plays it.
@@ -43,6 +57,9 @@
         prevScene = GameController.instance.hero.Island();
         StartTutorialIfNeeded();
         CustomizeEmblem();
+        if (prefetchStories && !HasStoriesIndex ()) {
+            StartStoriesRetrieval ();
+        }
 
         // The panel is first snapped to x = 0 so the slide always starts from the same place. It
         // then eases to x = -280 over 2 seconds, after a 0.25 second delay.
@@ -142,18 +159,34 @@
         emblem.Setup(imageFile);
     }
 
+    /// <summary>
+    /// An index that exists but has no stories is treated the same as no index.
+    /// </summary>
+    bool HasStoriesIndex() {
+        var storiesIndex = GameController.instance.stories;
+        return storiesIndex != null && storiesIndex.stories.Length > 0;
+    }
+
+    void StartStoriesRetrieval() {
+        if (retrievingStories) {
+            return;
+        }
+        retrievingStories = true;
+        Util.RunCoroutine(RetrieveStoriesIndex(), gameObject);
+    }
+
     public void OnStoriesClick() {
-        // Items are added only when Setup returns true; Appear runs either way. On the first
-        // stories click the menu can appear empty, and the downloaded stories are added to it
+        // Items are added only when Setup returns true; Appear runs either way. If the index has
+        // not arrived yet the menu can appear empty, and the downloaded stories are added to it
         // after the coroutine finishes.
         if (menu.Setup (SelectionMenuType.Stories)) {
-            var storiesIndex = GameController.instance.stories;
-            // An index that exists but has no stories is treated the same as no index, so it is
-            // downloaded again.
-            if (storiesIndex == null || storiesIndex.stories.Length == 0) {
-                Util.RunCoroutine(RetrieveStoriesIndex(), gameObject);
+            // A missing or empty index is downloaded again. If a download is already running,
+            // the menu waits for it instead of starting another one.
+            if (HasStoriesIndex ()) {
+                PopulateStories ();
             } else {
-                PopulateStories ();
+                storiesMenuWaiting = true;
+                StartStoriesRetrieval ();
             }
         }
         menu.Appear ();
@@ -228,9 +261,11 @@
     IEnumerator<float> RetrieveStoriesIndex() {
         WWW www = new WWW(Constants.storiesUrl + "index.json");
         yield return Timing.WaitUntilDone(www);
+        retrievingStories = false;
         // A failed download leaves the index missing, so the next click downloads it again.
         if (!Util.EmptyString(www.error)) {
             www.Dispose();
+            storiesMenuWaiting = false;
             yield break;
         }
         // Whitespace is trimmed before the JSON is parsed. The index is stored before
@@ -238,7 +273,12 @@
         var index = JsonUtility.FromJson<StoriesIndex>(www.text.Trim());
         www.Dispose();
         GameController.instance.stories = index;
-        PopulateStories ();
+        // Stories are only added when a click is waiting for them; a download started when the
+        // studio opens just stores the index for the first click.
+        if (storiesMenuWaiting) {
+            storiesMenuWaiting = false;
+            PopulateStories ();
+        }
     }
 
     /// <summary>
